The shared inspector controls cannot show a hover tooltip on their labels. Every helper takes a plain label string, so an inspector that wants to explain a setting has no way to do it. The enum popup is worse: it accepts a tooltip argument and silently ignores it, and it also drops any tooltip carried by the label content it is given. Every labelled control and button should optionally show a tooltip on its label. Existing calls must look and behave exactly as they do today.

Most helpers in this static class take a `string label` and hand it straight to the matching `EditorGUILayout` or `GUILayout` overload. `Foldout`, `OnOffSwitch`, `FloatField`, `IntField`, `Slider`, `IntSlider`, `TextField` and both `ObjectField` variants work this way. So do `TransformField`, the generic `EnumPopup<T>`, the two fields of `MinMaxSlider`, `BoldPrefixLabelField`, `ButtonUnexpanded`, and the header that `BeginFrameBox` draws. Unity turns a bare string into a label with an empty tooltip, so none of these can ever show hover text. An inspector that wants to explain a field such as "Rotation Threshold" or "Component Priority" has no route through these helpers, short of bypassing them.

The non-generic `EnumPopup` shows the gap most clearly. It takes a `GUIContent content` and a `string tooltip`, yet it calls `EditorGUILayout.Popup(content != null ? content.text : label, ...)`. That overload takes a string, so the tooltip parameter is never read and `content.tooltip` is thrown away along with everything else except the text. The signature already promises a tooltip. The body just never delivers it.

Unity does support this. Every overload the helpers call has a twin that takes a `GUIContent` label, and a `GUIContent` built with a non-empty tooltip shows it on hover. `Foldout`, `Toggle`, `FloatField`, `IntField`, `Slider`, `IntSlider`, `TextField`, `ObjectField` and `EnumPopup` on `EditorGUILayout` all have one. So do `GUILayout.Label` and `GUILayout.Button`. `Popup` has a `GUIContent` label version too, but it pairs that label with `GUIContent[]` options rather than `string[]`. The enum popup therefore has to wrap its option names as well.

I add a trailing optional `string tooltip = null` to each labelled helper. I rejected the other shape the code suggests, a second set of overloads taking `GUIContent` labels. It would double the surface of the class, and callers would have to build `GUIContent` objects themselves. It would also create overload pairs where a `null` argument could become ambiguous. A trailing optional parameter keeps every current call compiling with the same meaning, because it always comes after the parameters callers already pass.

The new parameter goes after any existing optional ones. Examples are `expandWidth` on `OnOffSwitch`, `allowSceneObjects` on the generic `ObjectField` and `TransformField`, and `style` on `ButtonUnexpanded` and `BeginFrameBox`. Positional calls such as `OnOffSwitch("Reverse requires stop", value, true)` and `BeginFrameBox(name, null)` still bind their last argument where they do today.

I checked overload resolution against the program's calls. The non-generic `ObjectField` is called with a `typeof(...)` third argument, which cannot convert to the `bool` of the generic version, so the generic version stays out. The generic `EnumPopup<T>` is called with two arguments, while the non-generic one needs at least five, so that choice is unaffected too.

One small private helper builds the label content. Given a null or empty tooltip it returns `new GUIContent(label)`, which carries an empty tooltip. That is exactly what the string overloads produce internally, so output without a tooltip is unchanged. Given a tooltip, it returns `new GUIContent(label, tooltip)`. Keeping the null check in one place means no caller's `null` ever reaches a `GUIContent` tooltip. It also means the rule "no tooltip means the old behaviour" holds in a single spot. `TransformField` passes its tooltip on to the generic `ObjectField`, and `BeginFrameBox` passes its tooltip on to `BoldPrefixLabelField`, so each inherits the behaviour rather than repeating it.

For the non-generic `EnumPopup` I have to pick a precedence between its two sources. A tooltip that `content` carries itself is the most specific thing the caller said, so it wins. The popup then shows `content.text` with `content.tooltip`. Otherwise the label text comes from `content.text`, or from `label` when content is null, and the `tooltip` parameter is applied through the same helper. I deliberately keep only the text and tooltip of `content` and not its image. Today only the text shows, and the task is tooltips, not icons.

The popup options are built from `displayNames ?? names.ToArray()` as before, each wrapped in a plain `GUIContent`. The index, the `names.IndexOf(selected.ToString())` lookup and the bounds check on the result all stay the same. The returned value is therefore identical for the same clicks.

For `MinMaxSlider` the single tooltip applies to both fields, since they describe one range. The labels are still built as `label + " " + minLabel` and `label + " " + maxLabel`. The clamping to `minLimit`, `maxLimit` and `minValue` stays exactly as it is. The call that passes "Min - Max" with limits 1 and 200 still draws "Min - Max Min" and "Min - Max Max" with no hover text.

Some examples. `FloatField("Max Distance Wall", 2.5f)` today and afterwards draws a float field labelled "Max Distance Wall" holding 2.5 with no tooltip. `FloatField("Max Distance Wall", 2.5f, "Largest distance to the wall")` is new and draws the same field, but hovering the label shows that sentence. Now take `EnumPopup("Mode", value, new GUIContent("Mode", "Drive mode"), "fallback", null)`. Today it shows "Mode" with no tooltip. Afterwards it shows "Mode" with "Drive mode" on hover. The same call with a null content shows "fallback" on hover where today it shows nothing.

`HelpIcon`, `EndFrameBox`, `ArrayList` and `EnumPopup`'s filtering of hidden names are outside this need and stay as they are. `ArrayList` goes through `PropertyField`, which already shows the serialized field's own tooltip. The class summary says every control simply draws "with the given label", so it gains a sentence about the optional tooltip and the enum popup's precedence.

A test should pin down three things. First, every helper called without a tooltip draws a label whose tooltip is empty. Second, a supplied tooltip reaches the label. Third, in the enum popup, a tooltip on `content` beats the tooltip argument, and the argument is used when `content` has none or is null. The returned values should also be checked to match the current ones for the same inputs, especially the popup index with hidden names.

@@ -6,58 +6,60 @@
 
 /// <summary>
 /// Labelled editor controls shared by the inspectors; each one draws one EditorGUILayout or
-/// GUILayout control with the given label and returns the edited value.
+/// GUILayout control with the given label and returns the edited value. Each also takes an
+/// optional tooltip shown when hovering its label; without one the label has no tooltip. The
+/// enum popup prefers a tooltip carried by its content over its tooltip argument.
 /// </summary>
 public static class WbEditorGUI
 {
-    public static bool Foldout(bool foldout, string label)
+    public static bool Foldout(bool foldout, string label, string tooltip = null)
     {
-        return EditorGUILayout.Foldout(foldout, label);
+        return EditorGUILayout.Foldout(foldout, LabelContent(label, tooltip));
     }
 
-    public static bool OnOffSwitch(string label, bool value, bool expandWidth = false)
+    public static bool OnOffSwitch(string label, bool value, bool expandWidth = false, string tooltip = null)
     {
-        return EditorGUILayout.Toggle(label, value, GUILayout.ExpandWidth(expandWidth));
+        return EditorGUILayout.Toggle(LabelContent(label, tooltip), value, GUILayout.ExpandWidth(expandWidth));
     }
 
-    public static float FloatField(string label, float value)
+    public static float FloatField(string label, float value, string tooltip = null)
     {
-        return EditorGUILayout.FloatField(label, value);
+        return EditorGUILayout.FloatField(LabelContent(label, tooltip), value);
     }
 
-    public static int IntField(string label, int value)
+    public static int IntField(string label, int value, string tooltip = null)
     {
-        return EditorGUILayout.IntField(label, value);
+        return EditorGUILayout.IntField(LabelContent(label, tooltip), value);
     }
 
-    public static float Slider(string label, float value, float leftValue, float rightValue)
+    public static float Slider(string label, float value, float leftValue, float rightValue, string tooltip = null)
     {
-        return EditorGUILayout.Slider(label, value, leftValue, rightValue);
+        return EditorGUILayout.Slider(LabelContent(label, tooltip), value, leftValue, rightValue);
     }
 
-    public static int IntSlider(string label, int value, int leftValue, int rightValue)
+    public static int IntSlider(string label, int value, int leftValue, int rightValue, string tooltip = null)
     {
-        return EditorGUILayout.IntSlider(label, value, leftValue, rightValue);
+        return EditorGUILayout.IntSlider(LabelContent(label, tooltip), value, leftValue, rightValue);
     }
 
-    public static string TextField(string label, string text)
+    public static string TextField(string label, string text, string tooltip = null)
     {
-        return EditorGUILayout.TextField(label, text);
+        return EditorGUILayout.TextField(LabelContent(label, tooltip), text);
     }
 
-    public static Object ObjectField(string label, Object obj, Type objType, bool allowSceneObjects)
+    public static Object ObjectField(string label, Object obj, Type objType, bool allowSceneObjects, string tooltip = null)
     {
-        return EditorGUILayout.ObjectField(label, obj, objType, allowSceneObjects);
+        return EditorGUILayout.ObjectField(LabelContent(label, tooltip), obj, objType, allowSceneObjects);
     }
 
-    public static T ObjectField<T>(string label, T obj, bool allowSceneObjects = true) where T : Object
+    public static T ObjectField<T>(string label, T obj, bool allowSceneObjects = true, string tooltip = null) where T : Object
     {
-        return EditorGUILayout.ObjectField(label, obj, typeof(T), allowSceneObjects) as T;
+        return EditorGUILayout.ObjectField(LabelContent(label, tooltip), obj, typeof(T), allowSceneObjects) as T;
     }
 
-    public static Transform TransformField(string label, Transform transform, bool allowSceneObjects = true)
+    public static Transform TransformField(string label, Transform transform, bool allowSceneObjects = true, string tooltip = null)
     {
-        return ObjectField<Transform>(label, transform, allowSceneObjects);
+        return ObjectField<Transform>(label, transform, allowSceneObjects, tooltip);
     }
 
     /// <summary>
@@ -74,38 +76,47 @@
                 names.Add(name);
             }
         }
-        int index = EditorGUILayout.Popup(content != null ? content.text : label, names.IndexOf(selected.ToString()), displayNames ?? names.ToArray());
+        GUIContent popupLabel = content != null && !string.IsNullOrEmpty(content.tooltip)
+            ? new GUIContent(content.text, content.tooltip)
+            : LabelContent(content != null ? content.text : label, tooltip);
+        string[] optionNames = displayNames ?? names.ToArray();
+        GUIContent[] options = new GUIContent[optionNames.Length];
+        for (int i = 0; i < optionNames.Length; i++)
+        {
+            options[i] = new GUIContent(optionNames[i]);
+        }
+        int index = EditorGUILayout.Popup(popupLabel, names.IndexOf(selected.ToString()), options);
         return index >= 0 && index < names.Count ? (Enum)Enum.Parse(selected.GetType(), names[index]) : selected;
     }
 
-    public static T EnumPopup<T>(string label, T selected) where T : struct, Enum
+    public static T EnumPopup<T>(string label, T selected, string tooltip = null) where T : struct, Enum
     {
-        return (T)(object)EditorGUILayout.EnumPopup(label, selected);
+        return (T)(object)EditorGUILayout.EnumPopup(LabelContent(label, tooltip), selected);
     }
 
     /// <summary>
     /// Two fields, "label minLabel" and "label maxLabel", kept within the limits with min not above max.
     /// </summary>
-    public static void MinMaxSlider(string label, ref float minValue, ref float maxValue, string minLabel, string maxLabel, float minLimit, float maxLimit)
+    public static void MinMaxSlider(string label, ref float minValue, ref float maxValue, string minLabel, string maxLabel, float minLimit, float maxLimit, string tooltip = null)
     {
-        minValue = Mathf.Clamp(EditorGUILayout.FloatField(label + " " + minLabel, minValue), minLimit, maxLimit);
-        maxValue = Mathf.Clamp(EditorGUILayout.FloatField(label + " " + maxLabel, maxValue), minValue, maxLimit);
+        minValue = Mathf.Clamp(EditorGUILayout.FloatField(LabelContent(label + " " + minLabel, tooltip), minValue), minLimit, maxLimit);
+        maxValue = Mathf.Clamp(EditorGUILayout.FloatField(LabelContent(label + " " + maxLabel, tooltip), maxValue), minValue, maxLimit);
     }
 
-    public static void BoldPrefixLabelField(string label)
+    public static void BoldPrefixLabelField(string label, string tooltip = null)
     {
-        GUILayout.Label(label, new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold });
+        GUILayout.Label(LabelContent(label, tooltip), new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold });
     }
 
-    public static bool ButtonUnexpanded(string text, GUIStyle style = null)
+    public static bool ButtonUnexpanded(string text, GUIStyle style = null, string tooltip = null)
     {
-        return GUILayout.Button(text, style ?? GUI.skin.button, GUILayout.ExpandWidth(false));
+        return GUILayout.Button(LabelContent(text, tooltip), style ?? GUI.skin.button, GUILayout.ExpandWidth(false));
     }
 
-    public static void BeginFrameBox(string label, GUIStyle style = null)
+    public static void BeginFrameBox(string label, GUIStyle style = null, string tooltip = null)
     {
         GUILayout.BeginVertical(style ?? GUI.skin.box, GUILayout.ExpandWidth(true));
-        BoldPrefixLabelField(label);
+        BoldPrefixLabelField(label, tooltip);
     }
 
     public static void EndFrameBox(bool includeSpace = false)
@@ -131,4 +142,12 @@
     {
         GUILayout.Label(new GUIContent("(?) " + helpText, helpText));
     }
+
+    /// <summary>
+    /// The label with the tooltip shown on hover; a null or empty tooltip leaves the label without one.
+    /// </summary>
+    private static GUIContent LabelContent(string label, string tooltip)
+    {
+        return string.IsNullOrEmpty(tooltip) ? new GUIContent(label) : new GUIContent(label, tooltip);
+    }
 }
